In the video enhancement panel, the number beside a slider can disagree with the slider itself. If a stored setting lies outside the slider's range, the thumb stops at the end of its range while the text still shows the raw stored number, for example a split position of 0.95 beside a thumb at 0.9. Whenever the panel is refreshed from state, each slider's text should show the value its thumb actually stands at. This applies to every percent and signed slider. Values within range must read as they do today, and stored settings must not be altered.

Each slider in this sync is filled by two statements. The first assigns the slider a value passed through Math.Clamp, and the second assigns the text a formatted string. The trouble is that the second statement goes back to the state object and formats the raw setting. The clamp is therefore applied to one half of the pair only, and the two halves agree just as long as the setting happens to lie within the range.

The split position is the plainest case, because its range is narrower than 0 to 1. With SplitPosition at 0.95, the present lines set SplitPositionSlider.Value to 0.9 and hand 0.95 to FormatPercent. The user sees a thumb at the end of its range and a number belonging to a position the thumb cannot take. The comment above those lines even describes this as a known effect, which makes it a recorded flaw more than an intended feature.

The signed controls go wrong in the same way. With HueShift at -0.4, the slider gets -0.25, since hue is clamped to plus or minus 0.25, while FormatSigned receives -0.4. The strength slider has its own range of 0 to 2, so a StrengthMix of 2.5 puts the thumb at 2 and formats 2.5. These are three different ranges with one cause, so mending only the split position would leave the same mismatch everywhere else.

The clamps suggest that values outside the range are considered possible, since otherwise there would be no reason to write them. Where such a value might come from is something I can only infer: probably older saved settings, a preset, or another path that writes state without going through the slider. I do not need to settle that here. Whatever the origin, this is the place where one number becomes two displays, and it should do so consistently.

What I want is for the clamp to happen once and for both controls to receive its result. I put that in a small helper, SyncPercentSlider, which takes the slider, its text, the value and the bounds. It computes the clamped number, assigns it to the slider and formats that same number for the text. Because the raw value is no longer used after the clamp, the pair cannot drift apart.

A second helper, SyncSignedSlider, does the same with FormatSigned. The signed ranges here are all symmetric, 0.5 for shadow, clarity and vibrance and 0.25 for hue, so it takes a single limit and clamps between minus and plus that limit. I prefer two short methods to one that takes a formatting delegate. The delegate would depend on the exact parameter type of the two formatters and would make every call longer for little gain.

The smallest alternative is to repeat the clamp inside each formatting call. That fixes the display, but it writes every pair of bounds twice, and a later change to one of them could bring the mismatch back without anyone noticing. A local variable per slider avoids that but adds a line and a name for each of two dozen settings. The helper keeps each range in one spot and makes each slider one call.

Another option is to read the slider's Value back after assigning it. That would tie the text to whatever minimum and maximum the control itself declares, and it would give the formatter a double where it now gets a float-based setting. The bounds used here probably match the control declarations, but that still has to be checked, and I would sooner not make the text depend on it. Formatting the clamped number relies only on what the helper computes.

I also decide against normalising the state object. Writing a clamped value back would turn a display refresh into a settings change, and the panel is refreshed on many occasions; for instance, it is synced again when SetModuleEnabled returns false. The helpers receive the value as a plain float and assign only to the slider and the text, so an out-of-range setting stays exactly as it is stored until something else changes it.

This does have a cost. Today the odd number is a hint that the stored setting is out of range, and afterwards that hint is gone from the label. I think that is right, because the label sits beside the slider and reads as its position. If the processing side uses the raw number without its own limit, that would be a separate matter. It probably limits its inputs, but that still has to be checked and does not alter what the label should say.

For values inside the range nothing moves. A CleanDenoise of 0.35 passes through the clamp as 0.35, so the slider and FormatPercent receive what they receive now. A StrengthMix of 1.5 also stays 1.5, because its call passes 0 and 2 explicitly and does not fall back on the default upper bound of 1. That is the one percent slider where relying on the defaults would be a real mistake, along with the split position, which needs 0.1 and 0.9.

The order of work stays the same too: the slider first, then its text. That matters a little, since assigning the slider can raise its value-changed event, and a handler may write to the same text. The handlers probably ignore changes made during a sync, but keeping the order means the final text still comes from this code. The second-pass sliders are still filled whether or not their panel is visible, and the visibility assignment before them is untouched.

For types, I declare the slider parameter as RangeBase, which carries the Value property and is in the primitives namespace the file already imports, and the text as TextBlock. The helpers are instance methods, so they can call the two formatters whether or not those are static. Two comments need attention: the one saying the split text formats the raw value becomes false, and the one on signed controls should name the helpers that now carry the distinction.

A test should pin the pairing for each kind of range. With a split position of 0.95, the slider should be at 0.9 and the text should equal what FormatPercent gives for 0.9; a position of 0.05 checks the lower end at 0.1. A hue of -0.4 should give -0.25 in both places, and a strength of 2.5 should give 2 while 1.5 is left alone. It should also assert that the state still holds the original numbers afterwards. Such a test probably needs a UI thread to create the controls.

@@ -81,10 +81,10 @@
             SplitPositionPanel.Visibility = isSplit
                 ? Microsoft.UI.Xaml.Visibility.Visible
                 : Microsoft.UI.Xaml.Visibility.Collapsed;
-            // The slider is clamped to 0.1–0.9, but the text on the next line formats the raw
-            // value, so an out-of-range position shows a number past the slider's end.
-            SplitPositionSlider.Value = Math.Clamp(s.SplitPosition, 0.1f, 0.9f);
-            SplitPositionValueText.Text = FormatPercent(s.SplitPosition);
+            // The split stays within 0.1–0.9, and the text shows the same clamped position as the
+            // slider.
+            SyncPercentSlider(
+                SplitPositionSlider, SplitPositionValueText, s.SplitPosition, 0.1f, 0.9f);
             // Hold-to-compare stays usable with the master switch off if the MainViewModel has LUT
             // or beauty on; if DataContext is another type, only GlobalEnabled counts.
             HoldCompareButton.IsEnabled = s.GlobalEnabled
@@ -101,10 +101,8 @@
                 0, Array.IndexOf(SelectableDualPass, (PreviewVideoEnhancement.DualPassKind)s.DualPassMode));
 
             // ── 清晰细节 §02（M2）──
-            DenoiseSlider.Value = Math.Clamp(s.CleanDenoise, 0f, 1f);
-            DenoiseValueText.Text = FormatPercent(s.CleanDenoise);
-            DebandSlider.Value = Math.Clamp(s.CleanDeband, 0f, 1f);
-            DebandValueText.Text = FormatPercent(s.CleanDeband);
+            SyncPercentSlider(DenoiseSlider, DenoiseValueText, s.CleanDenoise);
+            SyncPercentSlider(DebandSlider, DebandValueText, s.CleanDeband);
             CleanLayersCombo.SelectedIndex = Math.Max(
                 0, Array.IndexOf(SelectableCleanLayers, s.CleanLayerCount));
             // A count of 2 shows layer rows 1 and 2 and the note, 3 adds row 3, and 0 or 1
@@ -120,33 +118,26 @@
                 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
             // The weight sliders are filled even when their rows are collapsed, so showing a row
             // later shows the stored weight.
-            CleanLayer1Slider.Value = Math.Clamp(s.CleanLayer0Weight, 0f, 1f);
-            CleanLayer1ValueText.Text = FormatPercent(s.CleanLayer0Weight);
-            CleanLayer2Slider.Value = Math.Clamp(s.CleanLayer1Weight, 0f, 1f);
-            CleanLayer2ValueText.Text = FormatPercent(s.CleanLayer1Weight);
-            CleanLayer3Slider.Value = Math.Clamp(s.CleanLayer2Weight, 0f, 1f);
-            CleanLayer3ValueText.Text = FormatPercent(s.CleanLayer2Weight);
+            SyncPercentSlider(CleanLayer1Slider, CleanLayer1ValueText, s.CleanLayer0Weight);
+            SyncPercentSlider(CleanLayer2Slider, CleanLayer2ValueText, s.CleanLayer1Weight);
+            SyncPercentSlider(CleanLayer3Slider, CleanLayer3ValueText, s.CleanLayer2Weight);
 
             // ── 清晰细节 §02 第二卡（抗锯齿，M2）──
             AaPlacementCombo.SelectedIndex = Math.Max(
                 0, Array.IndexOf(SelectableAaPlacements,
                     (PreviewVideoEnhancement.AaPlacementKind)s.AaPlacement));
-            SharpnessSlider.Value = Math.Clamp(s.DetailSharpness, 0f, 1f);
-            SharpnessValueText.Text = FormatPercent(s.DetailSharpness);
-            AntiRingingSlider.Value = Math.Clamp(s.DetailAntiRinging, 0f, 1f);
-            AntiRingingValueText.Text = FormatPercent(s.DetailAntiRinging);
+            SyncPercentSlider(SharpnessSlider, SharpnessValueText, s.DetailSharpness);
+            SyncPercentSlider(AntiRingingSlider, AntiRingingValueText, s.DetailAntiRinging);
             // The second-pass sliders below are set whether or not their panel is visible.
             SecondPassDetailToggle.IsOn = s.SecondPassDetailEnabled;
             SecondPassDetailPanel.Visibility = s.SecondPassDetailEnabled
                 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
-            SecondSharpnessSlider.Value = Math.Clamp(s.SecondPassSharpness, 0f, 1f);
-            SecondSharpnessValueText.Text = FormatPercent(s.SecondPassSharpness);
-            SecondAntiRingingSlider.Value = Math.Clamp(s.SecondPassAntiRinging, 0f, 1f);
-            SecondAntiRingingValueText.Text = FormatPercent(s.SecondPassAntiRinging);
-            HudProtectSlider.Value = Math.Clamp(s.HudTextProtection, 0f, 1f);
-            HudProtectValueText.Text = FormatPercent(s.HudTextProtection);
-            SkinProtectSlider.Value = Math.Clamp(s.SkinProtection, 0f, 1f);
-            SkinProtectValueText.Text = FormatPercent(s.SkinProtection);
+            SyncPercentSlider(
+                SecondSharpnessSlider, SecondSharpnessValueText, s.SecondPassSharpness);
+            SyncPercentSlider(
+                SecondAntiRingingSlider, SecondAntiRingingValueText, s.SecondPassAntiRinging);
+            SyncPercentSlider(HudProtectSlider, HudProtectValueText, s.HudTextProtection);
+            SyncPercentSlider(SkinProtectSlider, SkinProtectValueText, s.SkinProtection);
 
             // ── HDR §HDR（M3）──
             var hdrAvailable = PreviewVideoEnhancement.SourceHdrSignalAvailable;
@@ -168,30 +159,23 @@
                 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
             PictureManualPanel.Visibility = s.PictureAutomatic
                 ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
-            PictureAutoAmountSlider.Value = Math.Clamp(s.PictureAutoAmount, 0f, 1f);
-            PictureAutoAmountValueText.Text = FormatPercent(s.PictureAutoAmount);
-            // Signed controls clamp to ±0.5 (hue to ±0.25) and use FormatSigned, while the 0–1
-            // controls use FormatPercent.
-            ShadowLiftSlider.Value = Math.Clamp(s.ShadowLift, -0.5f, 0.5f);
-            ShadowLiftValueText.Text = FormatSigned(s.ShadowLift);
-            HighlightProtectSlider.Value = Math.Clamp(s.HighlightProtect, 0f, 1f);
-            HighlightProtectValueText.Text = FormatPercent(s.HighlightProtect);
-            ClaritySlider.Value = Math.Clamp(s.Clarity, -0.5f, 0.5f);
-            ClarityValueText.Text = FormatSigned(s.Clarity);
-            VibranceSlider.Value = Math.Clamp(s.Vibrance, -0.5f, 0.5f);
-            VibranceValueText.Text = FormatSigned(s.Vibrance);
-            ChromaKeepSlider.Value = Math.Clamp(s.ChromaKeep, 0f, 1f);
-            ChromaKeepValueText.Text = FormatPercent(s.ChromaKeep);
-            HueShiftSlider.Value = Math.Clamp(s.HueShift, -0.25f, 0.25f);
-            HueShiftValueText.Text = FormatSigned(s.HueShift);
-            NeutralBalanceSlider.Value = Math.Clamp(s.NeutralBalance, 0f, 1f);
-            NeutralBalanceValueText.Text = FormatPercent(s.NeutralBalance);
-            LumaKeepSlider.Value = Math.Clamp(s.LumaKeep, 0f, 1f);
-            LumaKeepValueText.Text = FormatPercent(s.LumaKeep);
-            LocalCompressionSlider.Value = Math.Clamp(s.LocalCompression, 0f, 1f);
-            LocalCompressionValueText.Text = FormatPercent(s.LocalCompression);
-            TemporalStabilitySlider.Value = Math.Clamp(s.TemporalStability, 0f, 1f);
-            TemporalStabilityValueText.Text = FormatPercent(s.TemporalStability);
+            SyncPercentSlider(
+                PictureAutoAmountSlider, PictureAutoAmountValueText, s.PictureAutoAmount);
+            // Signed controls clamp to ±0.5 (hue to ±0.25) and go through SyncSignedSlider, while
+            // the 0–1 controls go through SyncPercentSlider.
+            SyncSignedSlider(ShadowLiftSlider, ShadowLiftValueText, s.ShadowLift, 0.5f);
+            SyncPercentSlider(
+                HighlightProtectSlider, HighlightProtectValueText, s.HighlightProtect);
+            SyncSignedSlider(ClaritySlider, ClarityValueText, s.Clarity, 0.5f);
+            SyncSignedSlider(VibranceSlider, VibranceValueText, s.Vibrance, 0.5f);
+            SyncPercentSlider(ChromaKeepSlider, ChromaKeepValueText, s.ChromaKeep);
+            SyncSignedSlider(HueShiftSlider, HueShiftValueText, s.HueShift, 0.25f);
+            SyncPercentSlider(NeutralBalanceSlider, NeutralBalanceValueText, s.NeutralBalance);
+            SyncPercentSlider(LumaKeepSlider, LumaKeepValueText, s.LumaKeep);
+            SyncPercentSlider(
+                LocalCompressionSlider, LocalCompressionValueText, s.LocalCompression);
+            SyncPercentSlider(
+                TemporalStabilitySlider, TemporalStabilityValueText, s.TemporalStability);
 
             // ── 高级（M4，保护/强度挪到高级）──
             ExclusionZoneCombo.SelectedIndex = s.HasCustomZone0
@@ -200,8 +184,7 @@
             // Just above, a custom zone 0 forces index 4 whatever ExclusionPreset holds.
             ExclusionOutlineToggle.IsOn = s.ShowExclusionOutline;
             // Strength is clamped to 0–2, the only slider here whose range goes past 1.
-            MasterStrengthSlider.Value = Math.Clamp(s.StrengthMix, 0f, 2f);
-            MasterStrengthValueText.Text = FormatPercent(s.StrengthMix);
+            SyncPercentSlider(MasterStrengthSlider, MasterStrengthValueText, s.StrengthMix, 0f, 2f);
             RefreshStrengthAvailability(s);
 
             // ── §015 旋转（挪到高级区）──
@@ -256,6 +239,29 @@
         RefreshFlatLayout(s);  // 使用预估行 + 启用门控 + 隔离/可用标注
     }
 
+    /// <summary>
+    /// Clamps a state value once and gives the slider and its percent text that same number, so
+    /// the text never shows a position the slider cannot take. The state itself is not changed.
+    /// </summary>
+    private void SyncPercentSlider(
+        RangeBase slider, TextBlock valueText, float value, float min = 0f, float max = 1f)
+    {
+        var shown = Math.Clamp(value, min, max);
+        slider.Value = shown;
+        valueText.Text = FormatPercent(shown);
+    }
+
+    /// <summary>
+    /// Signed counterpart of SyncPercentSlider: the range runs from -limit to +limit.
+    /// </summary>
+    private void SyncSignedSlider(
+        RangeBase slider, TextBlock valueText, float value, float limit)
+    {
+        var shown = Math.Clamp(value, -limit, limit);
+        slider.Value = shown;
+        valueText.Text = FormatSigned(shown);
+    }
+
     internal static (int Width, int Height) TryReadNativeSourceExtent()
     {
         try
